When connecting a share fails with Win32 error 1208, the caller learns only that some network provider failed. The provider's own error code and message, which say what actually went wrong, are lost. Code that connects a share should be able to get both along with the usual result. Existing connect calls must keep compiling and returning exactly what they return today.

CNetConnectConnect hands back whatever WNetAddConnection2W returns, unchanged. For most failures that is enough, since the number names the cause. The exception is 1208, ERROR_EXTENDED_ERROR. It means that the network provider failed for a reason of its own and that the details have to be fetched separately. Nothing on this path fetches them, so the caller ends up with a number that only points to another number. Windows keeps those details for the calling thread until a later WNet call replaces them, and WNetGetLastErrorW is how they are read.

I want the read to happen inside the connect step rather than leave it to the caller. If a caller had to ask afterwards, any WNet call made in between on the same thread, a cancel for example, could replace the details. An overload of CNetConnectConnect with three more parameters does this: a place for the provider's code, a text buffer and its length in characters. It calls the four-argument form first, which after WNetAddConnection2W only clears a pointer field and returns, so the provider's details are still current. The connection manager calls the four-argument form, and that call keeps binding to it with the same result. I prefer this to translating 1208 into the provider's code in the return value, because that would change what callers get and mix two numbering schemes.

The outputs need a defined state on every path. Both are cleared before the connect, so a success or an ordinary Win32 failure leaves code 0 and an empty string. If WNetGetLastErrorW itself fails, I clear them again rather than trust whatever it left behind. The function also wants a buffer for the provider's name; a 256-character stack buffer serves, and the name is dropped because the code and message carry the cause. Text too long for the caller's buffer is cut short but still terminated, so the buffer must hold at least one character, and 256 is a sensible size. The new pointers must be valid, and the summary should say so.

Take a connect that fails with 53, network path not found. Today the caller gets 53; the overload also returns 53, with code 0 and empty text. Now take a provider that fails with its own code 7 and a message. Today the caller gets 1208 and nothing more. The overload still returns 1208, but the code is now 7 and the buffer holds that message.

The import belongs beside WNetCancelConnection2W, bound to mpr with raw pointers like its neighbours. A test can cheaply pin the ordinary path: prefill both outputs with junk, connect to a server that does not exist, and check that the result is nonzero and, unless it is 1208, that the outputs come back as 0 and empty. The 1208 path needs a provider that reports extended errors, so it probably has to be checked by hand. The manager gains nothing until it calls the new form, which is a separate step.

@@ -78,7 +78,34 @@
         uint result = WNetAddConnection2W(h, pPassWord, pUserName, 0u);
         // The name belongs to the caller; it is not kept past the call.
         *(char**)((byte*)h + 24) = null;
-        // result is NO_ERROR (0) or the Win32 error code, passed back unchanged.
+        // result is NO_ERROR (0) or the Win32 error code, passed back unchanged; 1208 says only
+        // that a network provider failed, and the overload below reads what the provider reported.
+        return result;
+    }
+
+    /// <summary>
+    /// Connects as the four-argument form does and returns the same result. When that is 1208
+    /// (ERROR_EXTENDED_ERROR), *pProviderError and pProviderText receive the network provider's own
+    /// error code and message; otherwise they are 0 and empty. Both pointers must be valid, and
+    /// cchProviderText, the buffer's size in characters, at least 1; 256 suits most messages, and a
+    /// longer one is cut short.
+    /// </summary>
+    internal static uint CNetConnectConnect(CNetConnect* h, char* pMntPnt, char* pUserName, char* pPassWord, uint* pProviderError, char* pProviderText, uint cchProviderText)
+    {
+        *pProviderError = 0u;
+        *pProviderText = '\0';
+        uint result = CNetConnectConnect(h, pMntPnt, pUserName, pPassWord);
+        if (result == 1208u)
+        {
+            // Read at once: the next WNet call on this thread may replace the provider's report.
+            // The provider's name has to be received too, but is not passed on.
+            char* providerName = stackalloc char[256];
+            if (WNetGetLastErrorW(pProviderError, pProviderText, cchProviderText, providerName, 256u) != 0u)
+            {
+                *pProviderError = 0u;
+                *pProviderText = '\0';
+            }
+        }
         return result;
     }
 
@@ -92,6 +119,12 @@
     /// </summary>
     [DllImport("mpr")]
     internal static extern uint WNetCancelConnection2W(char* lpName, uint dwFlags, int fForce);
+    /// <summary>
+    /// Reads the calling thread's latest provider error, the detail behind a WNet result of 1208;
+    /// both sizes are in characters, and 0 means success.
+    /// </summary>
+    [DllImport("mpr")]
+    internal static extern uint WNetGetLastErrorW(uint* lpError, char* lpErrorBuf, uint nErrorBufSize, char* lpNameBuf, uint nNameBufSize);
     /// <summary>
     /// Ends any impersonation on the calling thread, returning it to the process token; nonzero
     /// means success.
